When a device is plugged in by cable and is also reachable over Wi-Fi, device discovery can hear about it once per connection. Enumerating devices then reports the same device twice, and finding a device by name can settle on the wireless connection, simply because it was announced first, even though a wired one is available. Installs and launches over Wi-Fi are slower and less reliable. Each device should be reported once during enumeration, and a search should return the wired connection when one shows up. Wireless-only devices should still be found and listed.

Everything AMDevice-based in this class runs through WatchDevicesAsync. It subscribes to AMDevice notifications on the run loop and turns each Connected message it does not filter out into a new RealDevice, and it hands each one to the onDevice callback until the callback returns true or the timeout expires. Nothing there tracks which device an announcement belongs to. Every Connected message that is not filtered out becomes one call. A device that is attached by USB and is also paired for wireless use can produce two announcements, one per interface, and the two RealDevice objects share a UUID but differ in InterfaceType.

The two callers inside the class handle this badly in different ways. FindDeviceAsync (the predicate overload) stops at the first match. If the Wi-Fi announcement comes before the USB one, the search returns the wireless connection and the wired one is never considered. FindDeviceWithAMDeviceAsync, and so the name-based FindDeviceAsync whenever it falls back to AMDevice, inherit this. EnumerateDevicesAsync always returns false from its callback and starts an onDevice task for every announcement, so a device with both connections is reported twice. A device that drops and reconnects inside the window is reported again as well.

Here is a concrete case. A device named Test is connected both ways, and the Wi-Fi announcement arrives first. Today FindDeviceWithAMDeviceAsync ("Test") returns the RealDevice whose InterfaceType is Wifi, and it returns it right away. EnumerateDevicesAsync calls onDevice twice, once with the Wifi object and once with the wired one. With the fix, the search keeps the Wifi object as a fallback and returns the wired object once it arrives. Enumeration calls onDevice once, with the wired object. If Test is only reachable over Wi-Fi, both still produce the Wifi object.

For enumeration the fix is bookkeeping inside EnumerateDevicesAsync, keyed by UUID. A wired announcement is reported immediately, but only the first one per UUID. Any wireless connection for that UUID that is waiting is then dropped. A wireless announcement is reported only if no wired connection for that UUID has been seen. It is held in a dictionary until the watch ends, and whatever is left there is reported after the timeout. I compare UUIDs case-insensitively, because IsMatch already treats UDIDs that way. The cost is that wireless-only devices are now handed to onDevice at the end of the window instead of as they appear. The command that lists devices probably prints its results only after the enumeration task finishes, so this should not be visible there. It is the only way to know that no wired connection is coming.

I also considered deduplicating inside WatchDevicesAsync itself, by remembering UUID and interface pairs. That would stop repeated reconnect announcements, but it cannot choose wired over wireless, because that choice depends on what arrives later, and that is the caller's concern. WatchDevicesAsync stays a plain stream of announcements.

The search is harder, because the obvious rule of keeping the wireless match and waiting for a wired one has a cost. A device that is only on Wi-Fi would always take the full find_timeout of 5 seconds to be found, where today it is immediate. That would slow down every wireless install. Instead, a wireless match starts a short grace period, set by a new wired_grace of 1 second. If a wired match turns up within it, the search ends with that. Otherwise the search ends when the grace period runs out and returns the wireless match. A wired match still ends the search at once, as any match does today. The connections of one device are probably announced close together when the subscription starts, so a short grace should be enough to catch the wired one.

To end the watch early from outside the callback, WatchDevicesAsync needs a new optional CancellationToken. It goes into the existing Task.Delay (timeout, cancellationToken) race against done.Task. A cancelled delay completes Task.WhenAny just as an expired one does. The code after it then behaves exactly as it does for a timeout: done is completed with false under the lock, the notification is unsubscribed on the run loop, and done.Task is awaited. Cancellation is therefore not an error, and I update the comment that says a timeout is not one. The parameter defaults to default, so EnumerateDevicesAsync and any other internal call keep their current meaning. This needs System.Threading imported.

FindDeviceAsync creates the CancellationTokenSource with using var, as GetDeviceCtlDevicesAsync does with its JSON document. On the first wireless match it calls CancelAfter (wired_grace). Later wireless matches do not restart the timer, so the total wait stays bounded. Whichever of find_timeout and the grace period ends first ends the watch. Disposing the source after the watch returns is safe. The lock in WatchDevicesAsync guarantees that no callback runs after done has completed, so nothing touches the source once it is disposed.

The callbacks keep running on the run loop under lock (done), as they do now. The dictionary, the set and the fallback variable are only touched inside callbacks and then read after WatchDevicesAsync returns. The TrySetResult (false) under the same lock orders those reads after the last write, so no further synchronisation is needed.

One behaviour change is deliberate and should be stated. With an empty name, which matches any device, a wireless device A announced first and a wired device B announced within the grace period now yield B where they used to yield A. Preferring a cable for "any device" fits the purpose of the change. A caller that wants a specific device passes its name, and then only that device's connections match. The companion lookups in RealDevice and DeviceCtlDevice call the predicate overload with identifier comparisons. They gain the same preference and lose nothing when only one connection exists.

Some paths do not change. With skipWireless the predicate already rejects Wifi devices, so every match is wired and the search ends on the first one as before. With IncludeWirelessDevices false, WatchDevicesAsync never reports Wifi devices, so neither caller ever takes the wireless branch. The devicectl path in the name-based FindDeviceAsync is untouched. When it falls back to AMDevice with the device's UDID, the predicate search now picks the wired connection. I update the comment on that method to say so.

If no match arrives at all, the predicate search still returns null after find_timeout. FindDeviceWithAMDeviceAsync still throws HE0007 unless nullIfNotFound is set. An exception from a predicate or from onDevice still faults done and is rethrown. In that case enumeration reports none of the held wireless devices, which matches today's behaviour of not awaiting tasks after a failure.

The comments on FindDeviceAsync and EnumerateDevicesAsync currently describe first-match and report-everything behaviour. They become false, so I rewrite them to describe the wired preference, the grace period and the deferred wireless reports.

A test with a fake notification source should pin down several cases. Wifi then USB for one UUID should give one search result with the wired interface and one enumeration report with the wired object. USB then Wifi should also give one report. A Wifi-only device should be found in about the grace period rather than the full timeout, and should be reported once at the end of enumeration. Two Wifi announcements for the same UUID should not extend the grace period. UUIDs that differ only in case should count as the same device.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Xamarin.Localization.Mlaunch;
@@ -8,11 +9,15 @@
 namespace Xamarin.Hosting {
 	public static class DeviceDiscovery {
 		static readonly TimeSpan find_timeout = TimeSpan.FromSeconds (5);
+		// How long a search that has matched a wireless connection keeps waiting for a wired
+		// connection that matches too.
+		static readonly TimeSpan wired_grace = TimeSpan.FromSeconds (1);
 
 		public static bool IncludeWirelessDevices { get; set; } = true;
 
 		// The device named 'name' (its name, UDID or identifier; any device when empty): through devicectl when it is in use and
-		// supports the device, otherwise through the AMDevice API, which 'requireAMDevice' (TCP tunnels) asks for in any case.
+		// supports the device, otherwise through the AMDevice API (preferring a wired connection), which 'requireAMDevice'
+		// (TCP tunnels) asks for in any case.
 		public static async Task<IRealDevice> FindDeviceAsync (string name, bool nullIfNotFound = false, bool skipWireless = false, bool requireAMDevice = false)
 		{
 			if (Services.UseDeviceCtl && !requireAMDevice) {
@@ -62,30 +67,55 @@
 		public static async Task<RealDevice> FindDeviceAsync (Func<RealDevice, bool> predicate)
 		{
 			RealDevice found = null;
-			// Stops at the first match; null if none connects within 5 seconds.
+			RealDevice wireless = null;
+			using var grace = new CancellationTokenSource ();
+			// A device may be announced once per connection. A wired match ends the search at once; the
+			// first wireless match is kept as a fallback while the search waits a little longer for a
+			// wired one. Null if nothing matches within 5 seconds.
 			await WatchDevicesAsync (find_timeout, device => {
 				if (!predicate (device))
 					return false;
+				if (device.InterfaceType == InterfaceType.Wifi) {
+					if (wireless is null) {
+						wireless = device;
+						grace.CancelAfter (wired_grace);
+					}
+					return false;
+				}
 				found = device;
 				return true;
-			});
-			return found;
+			}, grace.Token);
+			return found ?? wireless;
 		}
 
 		public static async Task EnumerateDevicesAsync (TimeSpan timeout, Func<RealDevice, Task> onDevice)
 		{
 			var tasks = new List<Task> ();
-			// Always returns false, so every device seen until the timeout is collected, and their
-			// tasks are awaited together.
+			var wired = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+			var wireless = new Dictionary<string, RealDevice> (StringComparer.OrdinalIgnoreCase);
+			// Always returns false, so every device seen until the timeout is collected. Each device is
+			// reported once: a wired connection right away, a wireless one only after the timeout and
+			// only if no wired connection to the same device was seen. Their tasks are awaited together.
 			await WatchDevicesAsync (timeout, device => {
-				tasks.Add (onDevice (device));
+				if (device.InterfaceType == InterfaceType.Wifi) {
+					if (!wired.Contains (device.UUID) && !wireless.ContainsKey (device.UUID))
+						wireless.Add (device.UUID, device);
+					return false;
+				}
+				if (wired.Add (device.UUID)) {
+					wireless.Remove (device.UUID);
+					tasks.Add (onDevice (device));
+				}
 				return false;
 			});
+			foreach (var device in wireless.Values)
+				tasks.Add (onDevice (device));
 			await Task.WhenAll (tasks);
 		}
 
-		// Reports each connected device (from the main run loop) to 'onDevice' until it returns true or the timeout expires.
-		static async Task WatchDevicesAsync (TimeSpan timeout, Func<RealDevice, bool> onDevice)
+		// Reports each connected device (from the main run loop) to 'onDevice' until it returns true, the timeout expires
+		// or 'cancellationToken' is cancelled; cancelling ends the watch early without an error.
+		static async Task WatchDevicesAsync (TimeSpan timeout, Func<RealDevice, bool> onDevice, CancellationToken cancellationToken = default)
 		{
 			// Continuations run asynchronously, so code awaiting 'done' never runs inline on the
 			// run loop thread while the lock is held.
@@ -121,8 +151,8 @@
 				if (rv != 0)
 					done.TrySetException (new MobileDeviceException (rv, "AMDeviceNotificationSubscribe"));
 			});
-			// A timeout is not an error: the task completes with false.
-			await Task.WhenAny (done.Task, Task.Delay (timeout));
+			// A timeout or a cancellation is not an error: the task completes with false.
+			await Task.WhenAny (done.Task, Task.Delay (timeout, cancellationToken));
 			lock (done)
 				done.TrySetResult (false);
 			// Unsubscribes on the run loop where the subscription was made. KeepAlive keeps the
